Whether the example was started with FTP arguments is worked out again at every spot that depends on it, five times within the application-data section alone. Make that decision in a single place so the FTP and local-only runs are easy to follow, with output and stored values unchanged.

Main accepts either two or five arguments, and five means an FTP host, user and password were supplied. Nothing in the code gives that fact a name. The guard at the top compares args.Length with 5, and the application-data section repeats the comparison five more times: once in the heading, once for @Location, and once each for @Host, @User and @Password. The last four sit in a single very long argument line, mixed with the bare indexes 2, 3 and 4, so a reader has to decode the conditions to see which value goes where. If the accepted argument count ever changed, a missed comparison would leave the heading and the inserted row disagreeing.

I want one boolean, useFtp, set just before the guard, and three strings, ftpHost, ftpUser and ftpPassword, set at the start of the section that uses them. I could declare the strings beside the boolean, but they serve only this section, and keeping them there puts the indexes next to the insert. Splitting the section into an FTP branch and a local branch is another option, but it would duplicate the insert statement for the sake of four differing values. A settings class would be too much for an example program.

The guard becomes args.Length != 2 && !useFtp, which is the same condition. With three arguments, both forms are true, so the usage text is printed and Main returns 1. With two arguments, both are false; @Location is 1, the three FTP values are empty strings and the heading has no upload suffix, before and after. With five, @Location is 2, the FTP values are args[2], args[3] and args[4] exactly as typed, and the heading names args[2]. The indexes are still read only when five arguments exist, so a two-argument run cannot go out of range.

The comment above the insert describes both the location number and the empty strings, so I split it to let each half stand beside the code it explains. The SQL text and the parameter order stay as they are. A check should pin down the heading and the inserted row for two and for five arguments, plus the return value of 1 for three.

@@ -26,7 +26,8 @@
         {
             // Two arguments give a local-only run. Five add the FTP host, user and password, which
             // section 2 uses for the application-data upload.
-            if (args.Length != 2 && args.Length != 5)
+            bool useFtp = args.Length == 5;
+            if (args.Length != 2 && !useFtp)
             {
                 Console.WriteLine("usage: MelriNix.Example.exe <folder> <destination> [<ftp host[:port]> <ftp user> <ftp password>]");
                 return 1;
@@ -99,14 +100,18 @@
                 Console.WriteLine("backups kept after pruning (past 1, those older than 1 day go): " + Directory.GetDirectories(backupRoot, prefix + "*").Length);
             }
 
-            Console.WriteLine("\n== 2. back up the application data" + (args.Length == 5 ? " and upload it to ftp://" + args[2] + "/taldalin" : ""));
+            // Without the FTP arguments the host, user and password are empty strings. The host is
+            // kept as typed, port included.
+            string ftpHost = useFtp ? args[2] : "";
+            string ftpUser = useFtp ? args[3] : "";
+            string ftpPassword = useFtp ? args[4] : "";
+            Console.WriteLine("\n== 2. back up the application data" + (useFtp ? " and upload it to ftp://" + ftpHost + "/taldalin" : ""));
             string appDataRoot = Path.Combine(dest, "appdata");
             Directory.CreateDirectory(appDataRoot);
-            // Backup_Location_ID is 2 when FTP arguments were given and 1 otherwise. Without FTP,
-            // the host, user and password are empty strings. Each host argument goes in as typed,
-            // port included.
+            // Backup_Location_ID is 2 when FTP arguments were given and 1 otherwise.
             db.SQLInsert_Update_Delete_Data("Insert into Backup_Application_Data(Backup_path, RemoveOlderThan, Backup_Location_ID, FTP_Host, FTP_User, FTP_Password, FTP_Path, Passive_Mode) values(@Path, 3, @Location, @Host, @User, @Password, '/taldalin', '1')",
-                                            "@Path", appDataRoot, "@Location", args.Length == 5 ? 2 : 1, "@Host", args.Length == 5 ? args[2] : "", "@User", args.Length == 5 ? args[3] : "", "@Password", args.Length == 5 ? args[4] : "");
+                                            "@Path", appDataRoot, "@Location", useFtp ? 2 : 1,
+                                            "@Host", ftpHost, "@User", ftpUser, "@Password", ftpPassword);
             using (cls_Backup backup = new cls_Backup())
             {
                 backup.Take_Application_Data_backup();
